A SCRN reply whose flags are neither 0 nor 1 makes `ScreenDataParser` throw `NotSupportedException` out of `ParseActualData`. The flags come from the device and may simply be damaged in transit, so one bad reply should not interrupt parsing with an exception. Such a reply should give an error result that carries the same message text. Replies with flags 0 or 1 must parse as before.

`ParseActualData` reads the screen number at offset 4 and the flags at offset 6, then passes the flags straight to `GetFormat`. That method maps 0 to `CurrentScreenNumberOnly` and 1 to `Uncompressed_320x240`, and throws `NotSupportedException` for anything else. The method's return type is `IParserResult<IRawScreenInfo>`, so a caller has good reason to expect bad input to come back as a result. Instead, a value chosen by the remote side decides whether an exception leaves the parser.

The flags are also interpreted before anything has verified them. The CRC follows the data, and the amount of data depends on the flags, so this order cannot be reversed. A single flipped bit can turn the character '0' into '8', and flags 00 then arrive as 80. That is ordinary line damage, yet it surfaces as an unsupported feature by way of an exception. The pipeline factory registers this parser through `AddParser`, and the config tool puts it in a collection with other parsers, so an exception here probably disturbs the handling of more than this one reply.

I want the format lookup to say whether it succeeded and `ParseActualData` to turn a failure into a `ParserResultType.Error` result. Catching the exception around the `GetFormat` call would give the same result, but it would use an exception for a case that is expected on a serial or network link. Returning `NotEnoughData` would be wrong, because more bytes never make flags 2 valid and the parser could wait forever. Treating unknown flags as a reply without data would also be wrong, since it would guess a length and look for the CRC in the wrong place. `GetFormat` is private, so changing it to a `TryGetFormat` with an out parameter affects no other class.

Take a reply that starts with `SCRN0302`. At present the flags are 2, the default case throws, and the message ends in `0x0002`. With the new lines `TryGetFormat` returns false, and the caller receives an error result with that same message. A reply that starts with `SCRN0301` still gets `Uncompressed_320x240` and goes on to the length calculation, exactly as it does now. The error is returned as soon as the flags are read, without waiting for further bytes, which matches the moment at which the exception is thrown today.

The summary comment on the lookup says that other values throw, so it has to change along with the code. A test should pin down that flags 2 and a damaged value such as 80 each give an error result whose message contains the flags, and that neither throws. It should also confirm that flags 0 and 1 still give their two formats. How the calling code skips past a reply after an error result still has to be checked, because this result carries no consumed length.

@@ -24,7 +24,15 @@
         {
             byte screenNumber = source.ToHexByte(4);
             byte flags = source.ToHexByte(6);
-            var format = GetFormat(flags);
+            ScreenDataFormat format;
+            if (!TryGetFormat(flags, out format))
+            {
+                // The flags are not yet covered by a CRC check here, so they may just be damaged.
+                // Without a known format the reply length is unknown and the CRC can't be located,
+                // hence we report an error right away instead of waiting for more data.
+                return new ParserResult<IRawScreenInfo>(
+                    ParserResultType.Error, "Screen format not supported in SCRN single-block: 0x{0:X4}".FormatWith(flags));
+            }
 
             // Flags 0 give no data bytes and flags 1 give 9600, so with the CRC a reply is 12 or
             // 9612 bytes long.
@@ -62,18 +70,21 @@
 
         /// <summary>
         /// Only flags 0 and 1 are accepted; 2, the 300-byte block format, is valid only in SCR1
-        /// replies and throws here like any other value.
+        /// replies and is rejected here like any other value. Returns false for rejected flags.
         /// </summary>
-        private ScreenDataFormat GetFormat(byte flags)
+        private bool TryGetFormat(byte flags, out ScreenDataFormat format)
         {
             switch (flags)
             {
                 case 0:
-                    return ScreenDataFormat.CurrentScreenNumberOnly;
+                    format = ScreenDataFormat.CurrentScreenNumberOnly;
+                    return true;
                 case 1:
-                    return ScreenDataFormat.Uncompressed_320x240;
+                    format = ScreenDataFormat.Uncompressed_320x240;
+                    return true;
                 default:
-                    throw new NotSupportedException("Screen format not supported in SCRN single-block: 0x{0:X4}".FormatWith(flags));
+                    format = default(ScreenDataFormat);
+                    return false;
             }
         }
     }
